Skill timing in the caster is kept in two shapes. The shared after-cast delay is a pair of loose floats, while each skill's cooldown is a Vector2 whose x and y stand for start and end. The rules for time left and progress are therefore spread over several members, each with its own handling of a skill that has no cooldown yet. Please give both kinds of timing one representation, with the time-left and progress rules stated once, so the cast check and the display cannot drift apart. Public members, cast results and timings must stay exactly as they are.

The class tracks one idea, a stretch of game time with a start and an end, in two different forms. The after-cast delay lives in `_acdStart` and `_acdUntil`, which have to be written together. A skill's cooldown lives in a `Vector2` inside `Cooldowns`, where x happens to mean start and y happens to mean end. Nothing in the type says so; only the comment above the dictionary does. Anyone reading `t.y - Time.time` has to go back to that comment to learn what is being subtracted.

The split also scatters the arithmetic. `Fraction` takes two bare floats, so each caller unpacks its own storage first. `CooldownRemaining` has its own clamp, and the delay check in `TryCast` compares `now` with `_acdUntil` directly, although on the next line the cooldown check asks for remaining time. `CooldownFraction` and `CooldownRemaining` then repeat the same lookup with the same zero fallback, one with the condition negated and the other without. None of this gives a wrong answer today, but a change to what counts as finished would have to be made in several spots.

I want a small private value type, `TimeWindow`, built from a start and an end, that answers two questions: how many seconds remain, and what fraction remains. `Cooldowns` then maps ids to windows, and the delay becomes a single `_acd` field. Because the window is replaced whole, its start and end can no longer be set separately. It stays nested and private, since callers only need the floats they already receive, and I keep it a struct so that its default value is an empty window without any allocation or null state.

That default also removes the fallback branches. A failed `TryGetValue` leaves a window running from 0 to 0. Its remaining time is the larger of 0 and minus the current time, which is 0 for any non-negative clock, and its fraction is 0 because the end is not after the start. So a skill that has never been on cooldown still reads as 0 both ways, and one private lookup, `CooldownOf`, can serve both getters. The delay before any cast behaves the same way, just as two zeroed floats do now.

Some values confirm that the arithmetic carries over. For a cooldown from 0 to 10 read at time 4, the present code gives 6 seconds left and a fraction of 0.6, and the new type computes the same `10 - 4` and `6 / 10`. For a delay from 20 to 20.5, the present check refuses a cast at 20.25 because 20.25 is below 20.5; the new one refuses it because 0.25 seconds remain. At exactly 20.5 the old comparison is false and the remaining time is 0, so both let the cast go on to the cooldown check. The boundary does not move.

The delay check now reads `Time.time` through the window instead of using the local `now`. Unity holds that value steady within a frame, so the two agree. I keep `now` as the start time when timers are recorded, so both windows still begin at the moment captured before the checks. The conditions `acd > 0f` and `cd > 0f` stay too: a skill without a delay must not overwrite the stored window with an empty one.

I considered sending single-charge skills through `SpendCharge` as well, which would drop the last branch. That would start writing recharge entries for skills that have none today, and anything counting charges would probably see a different number. It is a behaviour change, so the branch stays. Storing the delay in `Cooldowns` under a reserved id would unify the storage as well, but it would mix a made-up key with real skill ids, and x and y would still carry hidden meaning.

Callers keep the same signatures. The skill bar display takes the larger of `AcdFraction` and `CooldownFraction`, and the buff macro tests `AcdFraction` and `CooldownRemaining` against zero, so exact zeros at and after the end matter most. A test should pin down that an unknown id gives 0 from both getters, that both are positive partway through a cooldown and 0 at its end, and that a second skill is refused while the delay runs. The magic tests already assert a positive cooldown for `ice_wall` and a positive `AcdFraction`, and those assertions should hold without being touched.

@@ -27,26 +27,27 @@
         /// Skill id to (start, end) of its cooldown; entries are overwritten but never removed, and
         /// an expired one reads as 0 remaining.
         /// </summary>
-        private static readonly Dictionary<string, Vector2> Cooldowns = new Dictionary<string, Vector2>();
+        private static readonly Dictionary<string, TimeWindow> Cooldowns = new Dictionary<string, TimeWindow>();
         // Charges recharge one at a time: skill id -> recharge-end times (sorted).
         private static readonly Dictionary<string, System.Collections.Generic.List<float>> Recharges = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<float>>();
-        private static float _acdStart, _acdUntil;
+        // The after-cast delay shared by every skill.
+        private static TimeWindow _acd;
 
         /// <summary>After-cast delay progress: >0 while the delay runs.</summary>
-        public static float AcdFraction { get { return Fraction(_acdStart, _acdUntil); } }
+        public static float AcdFraction { get { return _acd.Fraction; } }
 
         /// <summary>Cooldown progress of a skill: >0 while it is on cooldown.</summary>
-        public static float CooldownFraction(string id)
-        {
-            Vector2 t;
-            return !Cooldowns.TryGetValue(id, out t) ? 0f : Fraction(t.x, t.y);
-        }
+        public static float CooldownFraction(string id) { return CooldownOf(id).Fraction; }
 
         /// <summary>Seconds left on a skill's cooldown, 0 when ready.</summary>
-        public static float CooldownRemaining(string id)
+        public static float CooldownRemaining(string id) { return CooldownOf(id).Remaining; }
+
+        private static TimeWindow CooldownOf(string id)
         {
-            Vector2 t;
-            return Cooldowns.TryGetValue(id, out t) ? Mathf.Max(0f, t.y - Time.time) : 0f;
+            TimeWindow t;
+            // An unknown id leaves the default window, which reads as 0 both ways.
+            Cooldowns.TryGetValue(id, out t);
+            return t;
         }
 
         /// <summary>How many more times the skill can be cast before the full cooldown (charges).</summary>
@@ -74,15 +75,31 @@
             r.Add(from + cd);
             // Once every charge is spent, the skill goes on cooldown until the earliest recharge
             // ends: with 2 charges and [10, 20] at time 2, the cooldown runs from 2 to 10.
-            if (r.Count >= Mathf.Max(1, def.Charges(level))) { Cooldowns[def.Id] = new Vector2(now, r[0]); }
+            if (r.Count >= Mathf.Max(1, def.Charges(level))) { Cooldowns[def.Id] = new TimeWindow(now, r[0]); }
         }
 
-        private static float Fraction(float start, float end)
+        /// <summary>A delay or cooldown, from start to end in Time.time seconds.</summary>
+        private struct TimeWindow
         {
-            float now = Time.time;
-            // Goes from 1 at start down to 0 at end: start 0, end 10, now 4 gives 0.6; an empty or
-            // reversed window gives 0.
-            return now >= end || end <= start ? 0f : (end - now) / (end - start);
+            private readonly float _start, _end;
+
+            public TimeWindow(float start, float end) { _start = start; _end = end; }
+
+            /// <summary>Seconds left, 0 once the end is reached.</summary>
+            public float Remaining { get { return Mathf.Max(0f, _end - Time.time); } }
+
+            /// <summary>
+            /// Goes from 1 at start down to 0 at end: start 0, end 10, now 4 gives 0.6; an empty or
+            /// reversed window gives 0.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    float now = Time.time;
+                    return now >= _end || _end <= _start ? 0f : (_end - now) / (_end - _start);
+                }
+            }
         }
 
         /// <summary>Fires a skill. Returns true when it went off.</summary>
@@ -100,7 +117,7 @@
             if (!DevNoCooldown)
             {
                 // The after-cast delay blocks every skill, not only the one that set it.
-                if (now < _acdUntil) { return false; }
+                if (_acd.Remaining > 0f) { return false; }
                 if (CooldownRemaining(def.Id) > 0f) { return false; }
             }
             // Every skill needs its weapon.
@@ -127,12 +144,12 @@
                 // Weapon skills shorten their delay by attack speed: a bonus of 0.25 divides it by
                 // 1.25.
                 if (def.Weapon != WeaponReq.None) { acd /= 1f + Passives.AttackSpeed(p, p.GetCurrentWeapon(), true); }
-                if (acd > 0f) { _acdStart = now; _acdUntil = now + acd; }
+                if (acd > 0f) { _acd = new TimeWindow(now, now + acd); }
                 float cd = def.Cooldown(level) * cut;
                 // Skills with several charges queue a recharge instead of a direct cooldown; a
                 // cooldown of 0 records nothing.
                 if (cd > 0f && def.Charges(level) > 1) { SpendCharge(def, level, cd); }
-                else if (cd > 0f) { Cooldowns[def.Id] = new Vector2(now, now + cd); }
+                else if (cd > 0f) { Cooldowns[def.Id] = new TimeWindow(now, now + cd); }
             }
             LastCast = def.Id;
             LastCastTime = Time.time;
